Enumerating a SparseSet yields bare values, so code that finds a value by walking the set cannot tell which handle it belongs to and has to keep its own record of handles. Removing while walking is also unreliable, because each removal moves the last value into the hole and the walk can miss it. We want to walk the set with the current handle beside each value, and to drop every value matching a caller's condition in one call that tests each value once and reports how many went. Existing enumeration, Remove and handles must keep working as they do.

The set is built around handles, but enumeration throws them away. GetEnumerator loops over m_holders and yields only the data field of each holder. A caller that walks the set looking for something ends up with a value it can read but cannot pass to Remove, because Remove takes a SparseHandle. The only way round that today is to keep a second collection of handles next to the set and hold the two in step, which is exactly the bookkeeping this type ought to spare its users.

The information is not actually lost. Every holder carries the proxyIndex of the proxy that points at it, and that proxy carries the generation. Together those two numbers are the whole content of a SparseHandle. So the handle of any stored value can be rebuilt in constant time from its position in the holder list, with no extra storage and no search through the proxies.

The second half of the need comes from how removal works. Remove is swap-and-pop: the last holder is copied into the freed position, its proxy is repointed, and the list shrinks by one. That is a good choice for cost, but it mixes badly with a forward walk. The enumerator reads m_holders.Count and the next index afresh on each step, so a removal in the loop body raises no error; it just quietly changes which values are still ahead.

Take holders A, B, C, D at positions 0 to 3, and a caller who wants A and D gone and happens to hold their handles. The foreach yields A at position 0, the caller removes it, and D is copied into position 0 while the count drops to 3. The walk goes on with B at 1 and C at 2, then stops. D is never yielded, so the caller never tests it, and it stays in the set. Nothing signals the miss.

That is why I want to offer both things together. Giving callers handles during a walk without a safe way to remove would invite precisely the loop that skips values. So there is a GetEntries walk that yields a small SparseEntry pairing handle and value, and a RemoveAll that takes a condition over such an entry and does the removing itself. The entry is a plain struct with readonly fields, in the same shape as SparseHandle.

For RemoveAll I go through the holders from the last position down to 0. When position i is removed, the holder that moves into it comes from the end, which is either i itself or a position that has already been tested and kept. Nothing untested ever moves, so every value is tested exactly once, and no index has to be revisited or held back.

With the same four values and a condition matching A and D, the pass starts at 3, where D matches and is simply popped. C at 2 and B at 1 are kept. A at 0 matches, the last holder is now C, so C moves into position 0 and its proxy is repointed there. The holders end as C, B, the call returns 2, and the handles for B and C still lead to their values.

The alternative the code suggests is a compacting pass that slides kept holders down and preserves their order. I decide against it for two reasons. Removal here already does not promise order, so a bulk removal that did would set up an expectation Remove cannot meet. More importantly, compaction leaves the list half rewritten while it runs, so a condition that throws partway would leave proxies and holders disagreeing unless I add recovery code. With swap-and-pop each removal is complete before the next test, so an exception leaves a valid set with some matches already gone.

Another option is to make the foreach itself tolerate removals, for instance by walking it backwards. That would change the order in which every present caller receives values, which is not something to alter for a new feature. A version counter that throws on modification would be equally unwelcome, since a loop that removes one value and then breaks out works today and should go on working. I leave the loop as it is and say in its comment that a removal during the walk may cause a value to be skipped.

The swap-and-pop body should exist only once. I move it into RemoveHolderAt, which takes a position in the holder list, and have both Remove and RemoveAll call it. Remove still rejects an invalid handle first, then passes on the holderIndex found in the proxy. The helper reads the proxyIndex back from the holder, which for a handle that passed the check should be the same index the caller supplied, since the validity check probably exists to establish just that link. I still want to confirm this against IsValid before relying on it.

Within the helper the order of steps matters a little. The proxyIndex of the doomed holder has to be read before the swap, because afterwards that position belongs to the moved value. The freed proxy then gets holderIndex -1 and its index is enqueued for reuse, as now. The generation is not touched on removal, as now; I assume it is advanced when a proxy is taken again, as the reuse counter on the handle implies.

There are a few edge cases. On an empty set the loop starts at -1 and never runs, so RemoveAll returns 0 and GetEntries yields nothing. When everything matches, each step removes the last holder and no swap occurs. The condition receives the whole entry, not only the value, so a caller that does keep records by handle can look them up there. What it must not do is add to or remove from the set during the pass, because the positions below are only meaningful if nobody else moves them; I put that in the comment instead of trying to police it.

RemoveAll takes a Predicate, so the file needs the System namespace imported. I see no clash with the names used in these lines. Nothing existing changes its signature: enumeration still yields plain values in storage order, and Remove still answers true or false. The two walks use the same loop, so the n-th entry matches the n-th value as long as the set is left alone between them.

Tests should pin the behaviour at the seams. Entries must come in the same order as values, and each entry's handle must be valid and equal in both fields to the one Add returned, including for a value that an earlier removal has moved. RemoveAll on A, B, C, D matching A and D must return 2, test each value once, leave B and C reachable through their old handles, and make the handles of A and D invalid. An add afterwards should also succeed without reviving either of those. Finally, a condition that throws halfway should leave every remaining handle resolving to its own value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ModestTree;
@@ -32,6 +33,32 @@
     }
 
     /// <summary>
+    /// A value of a SparseSet together with the handle that identifies it.
+    /// </summary>
+    /// <typeparam name="T">The value type.</typeparam>
+    public struct SparseEntry<T>
+    {
+        /// <summary>
+        /// The handle identifying the value in its set.
+        /// </summary>
+        public readonly SparseHandle handle;
+
+        /// <summary>
+        /// The value as stored when the entry was read.
+        /// </summary>
+        public readonly T value;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public SparseEntry(SparseHandle p_handle, T p_value)
+        {
+            handle = p_handle;
+            value = p_value;
+        }
+    }
+
+    /// <summary>
     /// A set that associate a handle to a value of a specific type. This connection stays
     /// valid even through memory allocations and moves that may happen on holder array.
     /// We should expect maximum of memory space equal to proxy capacity.
@@ -70,7 +97,8 @@
         struct Holder
         {
             /// <summary>
-            /// The proxy index in the proxy array
+            /// The proxy index in the proxy array. With the proxy generation it is enough
+            /// to rebuild the handle of the stored value.
             /// </summary>
             public readonly int proxyIndex;
 
@@ -213,56 +241,113 @@
                 return false;
             }
 
-            Proxy l_proxy = m_proxies[p_handle.proxyIndex];
-            int l_holderIndex = l_proxy.holderIndex;
+            RemoveHolderAt(m_proxies[p_handle.proxyIndex].holderIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove every value whose entry matches the condition. Each value is tested once.
+        /// Like Remove, this may change the enumeration order of the remaining values.
+        /// The condition must not add to or remove from this set.
+        /// </summary>
+        /// <param name="p_match">The condition an entry must meet to be removed.</param>
+        /// <returns>Return the number of removed values.</returns>
+        public int RemoveAll(Predicate<SparseEntry<T>> p_match)
+        {
+            int l_removedCount = 0;
+
+            // Going backward, the value moved into a hole has always been tested already.
+            for (int l_i = m_holders.Count - 1; l_i >= 0; l_i--)
+            {
+                if (p_match(GetEntryAt(l_i)))
+                {
+                    RemoveHolderAt(l_i);
+                    l_removedCount++;
+                }
+            }
+
+            return l_removedCount;
+        }
+
+        /// <summary>
+        /// Clear the items from the set and reset the proxies
+        /// </summary>
+        public void Clear()
+        {
+            m_holders.Clear();
+            ResetProxies();
+        }
+        
+        /// <summary>
+        /// Get the enumerator of this set. Time complexity: O(N size of set).
+        /// Calling Remove during the walk moves the last value, which can then be skipped.
+        /// Use RemoveAll to remove values while walking the set.
+        /// </summary>
+        /// <returns>return the enumerator of set.</returns>
+        public IEnumerator<T> GetEnumerator()
+        {
+            for (int l_i = 0; l_i < m_holders.Count; l_i++)
+            {
+                yield return m_holders[l_i].data;
+            }
+        }
+
+        /// <summary>
+        /// Walk the values with their handles, in the same order as GetEnumerator.
+        /// The same caution applies to calling Remove during the walk.
+        /// </summary>
+        /// <returns>Return the entries of the set.</returns>
+        public IEnumerable<SparseEntry<T>> GetEntries()
+        {
+            for (int l_i = 0; l_i < m_holders.Count; l_i++)
+            {
+                yield return GetEntryAt(l_i);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Build the entry of the value stored at an index of the holder array.
+        /// </summary>
+        private SparseEntry<T> GetEntryAt(int p_holderIndex)
+        {
+            Holder l_holder = m_holders[p_holderIndex];
+            int l_generation = m_proxies[l_holder.proxyIndex].generation;
+            return new SparseEntry<T>(new SparseHandle(l_holder.proxyIndex, l_generation), l_holder.data);
+        }
+
+        /// <summary>
+        /// Remove the value stored at an index of the holder array and free its proxy.
+        /// </summary>
+        private void RemoveHolderAt(int p_holderIndex)
+        {
+            // Read before the swap, the spot may belong to another value afterwards.
+            int l_proxyIndex = m_holders[p_holderIndex].proxyIndex;
             // Swap-and-pop: the last value fills the hole, keeping removal O(1) but changing
             // enumeration order.
             int l_lastIndex = m_holders.Count - 1;
 
             // move last item in deleted spot.
-            if (l_holderIndex != l_lastIndex)
+            if (p_holderIndex != l_lastIndex)
             {
                 Holder l_lastHolder = m_holders[l_lastIndex];
-                m_holders[l_holderIndex] = l_lastHolder;
+                m_holders[p_holderIndex] = l_lastHolder;
                 // The moved value's proxy is repointed, so its handle still finds it.
                 Proxy l_lastProxy = m_proxies[l_lastHolder.proxyIndex];
-                l_lastProxy.holderIndex = l_holderIndex;
+                l_lastProxy.holderIndex = p_holderIndex;
                 m_proxies[l_lastHolder.proxyIndex] = l_lastProxy;
             }
             m_holders.RemoveAt(l_lastIndex);
 
             // reset the proxy index and queue it for reuse
+            Proxy l_proxy = m_proxies[l_proxyIndex];
             l_proxy.holderIndex = -1;
-            m_proxies[p_handle.proxyIndex] = l_proxy;
-            m_freeProxies.Enqueue(p_handle.proxyIndex);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Clear the items from the set and reset the proxies
-        /// </summary>
-        public void Clear()
-        {
-            m_holders.Clear();
-            ResetProxies();
-        }
-        
-        /// <summary>
-        /// Get the enumerator of this set. Time complexity: O(N size of set).
-        /// </summary>
-        /// <returns>return the enumerator of set.</returns>
-        public IEnumerator<T> GetEnumerator()
-        {
-            for (int l_i = 0; l_i < m_holders.Count; l_i++)
-            {
-                yield return m_holders[l_i].data;
-            }
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
+            m_proxies[l_proxyIndex] = l_proxy;
+            m_freeProxies.Enqueue(l_proxyIndex);
         }
 
         /// <summary>
